When a scripted dialog or popup choice does not fit what is on screen, the test driver says almost nothing. A missing box or button ends in a bare null reference, a missing menu item in a generic exception, and surplus dialogs, unused answers or a popup that never appears pass without a word. Make such failures explain themselves: name the dialog or menu path, the answer that was tried and what was available instead. Also write to the console what the driver does at each dialog and popup. Steps that work today must behave as they do now.

The driver works from timer ticks while the action under test runs, so whatever goes wrong happens away from the test method that wrote the script. The test author knows only the answers passed in and the result, and that is exactly where the present code gives least help. I want every mismatch between script and screen to say what was expected and what was there.

In Answer, the text part goes straight into whatever Find returns, and the button part ends in PerformClick on whatever Find returns. Find returns null when nothing matches, so both chains fail with a NullReferenceException. That exception carries neither the caption nor the answer, and it does not even separate a missing box from a missing button, since both can fail in the same tick handler.

Take the answer "No" against a dialog titled "Import" whose buttons are "Yes" and "Cancel". Today the split gives one part, the button search returns null and PerformClick throws a null reference. With the new code the same tick throws an InvalidOperationException saying that the dialog "Import" cannot take the answer "No", that it has no button "No", and that its buttons are "Yes", "Cancel". Whether the cause is a renamed button or an unexpected dialog is then readable at once.

The quieter cases matter as much. A dialog that arrives when the queue is empty is closed, and only its caption is recorded. Callers commonly check just the count of the returned list, so a surplus dialog shows up as a wrong number with no hint of which one it was. The opposite case, where the action finishes and answers are still queued, leaves no trace at all.

I do not turn those two into exceptions. Closing a dialog beyond the answers is documented behaviour, and some callers pass no answers and count one dialog, so throwing there would break correct tests. Leftover answers are more suspicious, but a script may probably offer more than one path needs, and failing it would change results nobody asked to change. A console line gives the information without altering the verdict.

The popup side has the same gap in another form. ChooseInPopup looks up each path element with First, which does throw when nothing matches, but its exception does not say which element was wanted or what the menu held. There is a second trap: if an item in the middle of the path is not a ToolStripMenuItem, the item collection becomes null and the next Cast fails on its argument. I take the items of a level as a list, empty when there is no submenu, and throw one message covering both cases.

For example, with the path "New", "Pole" and a "New" submenu offering "Span" and "Anchor", the present lookup throws on the second element without mentioning "Pole". The new message names "Pole", gives the whole path and lists "Span", "Anchor" as what that level has. The exception type is still InvalidOperationException for a missing item, so only the wording gets better there. If "New" had no submenu, the list would read "none".

ChooseInPopup can also do nothing at all. If the action returns before any tick finds a visible menu, the timer is disposed and the method returns as though the choice had been made. I keep a flag that is set once a menu is found and report on the console when it never was. Throwing would be stricter, but whether every caller's action really stays inside a message loop until the popup is handled still has to be checked, so I settle for the report.

An alternative is to make Find itself throw when it finds nothing. That looks shorter, but Find calls itself for each child and relies on null to move on to the next one, and it is also used directly by tests that may treat null as an answer. It also knows nothing of the dialog's caption or the scripted answer. The checks belong where the script meets the screen, with small private helpers for wording the message and gathering the buttons recursively, since a button may sit inside a panel.

Order deserves some care. The line about an answer has to be written before the button is pressed, because PerformClick may open another modal dialog and not return until that one is answered; written afterwards, the log would read backwards. The text still goes into the box before the button is looked up, as now. The unused answers are reported in the finally block, so they also appear when the action throws, which is when they help most. How an exception leaves a tick stays as it is: it is thrown from the same handler at the same moment as the null reference today.

Tests for this should open a small modal form with one button and check that a wrong button name yields a message containing the caption, the answer and the real button's text, and that a "text|Button" answer to a form without an editable box names the box as the problem. How the exception reaches the test from a tick probably depends on the runtime, so that needs settling first. A popup case should pin the wanted item and the items offered at its level. One more should confirm that a dialog beyond the answers is still closed and still counted.

@@ -12,7 +12,8 @@
 {
     /// <summary>Answers the modal dialogs an action opens, as a user would: each answer "text|Button" types the text
     /// into the dialog's editable box (a file name, a value) and presses the button; "Button" alone only presses it.
-    /// A dialog beyond the answers is closed. Returns the caption of every dialog it met.</summary>
+    /// A dialog beyond the answers is closed. Returns the caption of every dialog it met. An answer that does not fit
+    /// its dialog throws, telling what the dialog has; each step, and any answer left over, is told on the console.</summary>
     public static class HostDriver
     {
         // Mono's file dialogs open in the desktop folder and stop at a message box when it does not exist (a new home).
@@ -35,14 +36,35 @@
                 if (lDialog == null) return;
                 lSeen = null;
                 lCaptions.Add(lDialog.Text);
-                if (lAnswers.Count == 0) { lDialog.Close(); return; }
-                string[] lParts = lAnswers.Dequeue().Split('|');
-                if (lParts.Length > 1) Find<Control>(lDialog, c => c is TextBox || c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = lParts[0];
-                Find<Button>(lDialog, b => b.Text == lParts[lParts.Length - 1]).PerformClick();
+                if (lAnswers.Count == 0)
+                {
+                    Log($"closes the dialog \"{lDialog.Text}\", as no answer is left for it; its buttons: {Quoted(Buttons(lDialog).Select(b => b.Text))}");
+                    lDialog.Close();
+                    return;
+                }
+                string lAnswer = lAnswers.Dequeue();
+                // Told before the button is pressed, as pressing it may open the next dialog.
+                Log($"answers the dialog \"{lDialog.Text}\" with \"{lAnswer}\"");
+                string[] lParts = lAnswer.Split('|');
+                if (lParts.Length > 1)
+                {
+                    Control lBox = Find<Control>(lDialog, c => c is TextBox || c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
+                    if (lBox == null) throw Unanswerable(lDialog, lAnswer, "it has no editable box");
+                    lBox.Text = lParts[0];
+                }
+                string lPressed = lParts[lParts.Length - 1];
+                Button lButton = Find<Button>(lDialog, b => b.Text == lPressed);
+                if (lButton == null) throw Unanswerable(lDialog, lAnswer, $"it has no button \"{lPressed}\"");
+                lButton.PerformClick();
             };
             lTimer.Start();
             try { pAction(); }
-            finally { lTimer.Stop(); lTimer.Dispose(); }
+            finally
+            {
+                lTimer.Stop();
+                lTimer.Dispose();
+                if (lAnswers.Count > 0) Log($"met no dialog for the answers left over: {Quoted(lAnswers)}");
+            }
             return lCaptions;
         }
 
@@ -50,18 +72,25 @@
         /// raises ItemClicked, as a mouse click does: Mono keeps open tool strips in ToolStripManager), then closes it.</summary>
         public static void ChooseInPopup(Action pAction, params string[] pPath)
         {
+            bool lMet = false;
             Timer lTimer = new Timer { Interval = 100 };
             lTimer.Tick += delegate
             {
                 IList lStrips = (IList)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
                 ContextMenuStrip lMenu = lStrips.Cast<WeakReference>().Select(w => w.Target).OfType<ContextMenuStrip>().FirstOrDefault(m => m.Visible);
                 if (lMenu == null) return;
+                lMet = true;
                 lTimer.Stop();
+                Log($"chooses in the popup menu: {Quoted(pPath)}");
                 ToolStripItemCollection lItems = lMenu.Items;
                 ToolStripItem lItem = null;
                 foreach (string lText in pPath)
                 {
-                    lItem = lItems.Cast<ToolStripItem>().First(i => i.Text == lText);
+                    // An item without a submenu offers nothing at the next level.
+                    List<ToolStripItem> lLevel = lItems == null ? new List<ToolStripItem>() : lItems.Cast<ToolStripItem>().ToList();
+                    lItem = lLevel.FirstOrDefault(i => i.Text == lText);
+                    if (lItem == null)
+                        throw new InvalidOperationException($"The popup menu has no item \"{lText}\" on the path {Quoted(pPath)}. The items at that level: {Quoted(lLevel.Select(i => i.Text))}.");
                     lItems = (lItem as ToolStripMenuItem)?.DropDownItems;
                 }
                 typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lItem.Owner, new object[] { new ToolStripItemClickedEventArgs(lItem) });
@@ -69,7 +98,33 @@
             };
             lTimer.Start();
             try { pAction(); }
-            finally { lTimer.Dispose(); }
+            finally
+            {
+                lTimer.Dispose();
+                if (!lMet) Log($"met no popup menu to choose in: {Quoted(pPath)}");
+            }
+        }
+
+        private static void Log(string pText) { Console.WriteLine("HostDriver " + pText); }
+
+        private static InvalidOperationException Unanswerable(Form pDialog, string pAnswer, string pReason)
+        {
+            return new InvalidOperationException($"The dialog \"{pDialog.Text}\" cannot take the answer \"{pAnswer}\": {pReason}. Its buttons: {Quoted(Buttons(pDialog).Select(b => b.Text))}.");
+        }
+
+        private static string Quoted(IEnumerable<string> pTexts)
+        {
+            string lTexts = string.Join(", ", pTexts.Select(t => "\"" + t + "\""));
+            return lTexts.Length == 0 ? "none" : lTexts;
+        }
+
+        private static IEnumerable<Button> Buttons(Control pParent)
+        {
+            foreach (Control lChild in pParent.Controls)
+            {
+                if (lChild is Button) yield return (Button)lChild;
+                foreach (Button lButton in Buttons(lChild)) yield return lButton;
+            }
         }
 
         /// <summary>Whether the item is enabled once its menus open (each drop-down sets its items as it opens), in order.</summary>
